The element-counting code for fragments is hard to read. In both the organic and the non-organic branch, the grouping query wraps each group in nested anonymous objects, so simple facts are reached through chains like a.atom.atom.Name. Make both branches state plainly what they group, filter and order by, so the ordering rules can be checked at a glance. The resulting entries and their order must not change.

Both branches answer a simple question: for each distinct atom name, how many atoms are there, and in what order do they go into the result? The present queries hide that. An inner query groups by Name and then projects the group g together with a second anonymous object whose own member is again called atom. The outer query then has to filter on a.atom.atom.PeriodicTableId or a.atom.atom.Name, and the loops read atom.atom.Name. The g member is carried along and never read. The word atom means three different things within a few lines, and that is where a future mistake would slip in.

The nesting exists only to give the first atom of each group a name before filtering, and query syntax already has let for that. In the organic branch I can continue the query after the group clause, bind the first atom with let, filter on its PeriodicTableId and order by the group key. Since nothing else is decided per group there, the query can yield the name and count pairs directly and AddRange can take them. The other branch still splits its groups by particle type, so it needs one flat object with name, count and type, and its two loops stay as they are apart from reading atom.name.

I considered a shared helper for both queries, but the filters differ: one tests the first atom's periodic id, the other compares the name with hydrogenName. A helper would need a predicate parameter and would move the rules away from the place where the order is decided. I also leave the second query lazy, so Count() and each loop still run it again. Storing its result is a separate question from readability.

The replacements are equivalent for simple reasons. Every atom in a group has the Name that forms the key, so ordering or filtering by Key is the same as doing it by the first atom's Name. A group is never empty, so First() can stand in for FirstOrDefault(). The organic filter must still look at the first atom's id and not the name, because the comment there promises exactly that. For other atoms O, N, O in the organic branch, the present query gives (N,1) and then (O,2) after the carbon and hydrogen entries, and the new one gives the same. In the other branch, an ion Na, a plain atom O and a hydrogen count of 1 give Na, then hydrogen, then O, both before and after.

The drawing engine iterates these pairs and the main window takes fragment names from the formula text, so order matters as much as the counts. A test should pin the exact sequence for an organic fragment with two further elements supplied out of name order, for a mix of ions and plain atoms with hydrogen between them, and for a fragment with only hydrogen, which must still reach the final else and yield a single entry.

@@ -171,31 +171,25 @@
                 result.Add(new KeyValuePair<string, int>(hydrogenName, hydrogenCount));
 
                 // Order the other Atom by symbol name
-                var atomList = from a in
-                                (from atom in fragment.Atoms
-                                 group atom by atom.Name into g
-                                 select new { g, atom = new { atom = g.FirstOrDefault(), count = g.Count() } })
-                               where a.atom.atom.PeriodicTableId != CarbonPeriodicId && a.atom.atom.PeriodicTableId != HydrogenPeriodicId
-                               orderby a.atom.atom.Name
-                               select a.atom;
+                var otherAtoms = from atom in fragment.Atoms
+                                 group atom by atom.Name into sameName
+                                 let first = sameName.First()
+                                 where first.PeriodicTableId != CarbonPeriodicId && first.PeriodicTableId != HydrogenPeriodicId
+                                 orderby sameName.Key
+                                 select new KeyValuePair<string, int>(sameName.Key, sameName.Count());
 
                 // Groups are keyed by Name but filtered by their first atom's id, so explicit H
                 // atoms are left out here and counted only in the H entry above.
-                foreach (var atom in atomList)
-                {
-                    result.Add(new KeyValuePair<string, int>(atom.atom.Name, atom.count));
-                }
+                result.AddRange(otherAtoms);
             }
             else
             {
                 // Order by Atom particle type
-                var atomList = from a in
-                                (from atom in fragment.Atoms
-                                 group atom by atom.Name into g
-                                 select new { g, atom = new { atom = g.FirstOrDefault(), count = g.Count(), type = g.FirstOrDefault().Type } })
-                               where a.atom.atom.Name != hydrogenName
-                               orderby a.atom.atom.Name
-                               select a.atom;
+                var atomList = from atom in fragment.Atoms
+                               group atom by atom.Name into sameName
+                               where sameName.Key != hydrogenName
+                               orderby sameName.Key
+                               select new { name = sameName.Key, count = sameName.Count(), type = sameName.First().Type };
 
                 // The non-hydrogen groups are listed ions first, then H if any, then plain atoms,
                 // with each part in name order. Groups whose first atom is neither Ion nor Atom
@@ -208,7 +202,7 @@
                         // Put Ion at the begining
                         if (atom.type == ParticleType.Ion)
                         {
-                            result.Add(new KeyValuePair<string, int>(atom.atom.Name, atom.count));
+                            result.Add(new KeyValuePair<string, int>(atom.name, atom.count));
                         }
                     }
 
@@ -222,7 +216,7 @@
                     {
                         if (atom.type == ParticleType.Atom)
                         {
-                            result.Add(new KeyValuePair<string, int>(atom.atom.Name, atom.count));
+                            result.Add(new KeyValuePair<string, int>(atom.name, atom.count));
                         }
                     }
                 }
